At night, once 32 lights are live, every further light request is silently dropped, even when many of the live ones are far off screen. In a busy fight an explosion or muzzle flash in the middle of the view can therefore cast no light at all. Accept more live lights than the overlay can draw, up to a fixed ceiling of 128, and each frame draw the 32 nearest the middle of the screen. Lights that are not drawn must still move, fade and expire. With 32 or fewer live lights nothing should change, including slot order.

The limit of 32 comes from the shader: there are 32 numbered slots for position, colour and parameters, and the overlay cannot show more than that. The present code applies the same number in a second place, where a light is requested. `_AddLightSource` only builds a `LightData` while `_lightSources.Count` is below 32, and otherwise the request disappears without a trace.

Those are two separate questions that share one answer. How many lights can be drawn is fixed by the material, while how many can exist is only a matter of bookkeeping. Because they are tied together, the first 32 lights to arrive win, wherever they are, and a newcomer has to wait until one of them reaches a radius of zero and is removed. A light near the middle of the view loses to one that has scrolled well out of sight.

This matters for the kind of requests the game makes. Explosions and weapon muzzles ask for a light at the instant they happen and pass no transform, and pawns ask for one that follows them. None of these callers gets a result back, so nothing retries a dropped request. For a pawn that is worse than for a flash, since it probably asks only once and then stays dark.

I want to separate the two limits. `ShaderSlots` stays at 32 and governs the drawing loops, while `MaxLiveLights`, at 128, governs acceptance. I keep a ceiling because the list would otherwise have no bound, and every live light costs an update and a fade per night frame. Four times the slot count leaves ample room for a burst of effects while keeping that cost small. Beyond it, requests are dropped just as they are at 32 now.

One alternative is to keep the list at 32 and evict a light when a new one arrives. That is smaller, but it decides once, at the moment of the request, and the evicted light is gone for good. If the camera then moves towards it, or it follows a pawn that walks back into view, it cannot return. Choosing again each frame avoids that, because a light that loses its slot stays live and can win one back.

For the ranking I use distance from the middle of the screen, measured in viewport space as the larger of the horizontal and vertical offsets. That measure has a useful property over the straight-line distance: it is at most 0.5 exactly when the light's centre lies within the viewport. So every light centred on screen ranks ahead of every light centred off it, corners included. With a straight-line distance, a light in a corner scores about 0.71 and could lose to one just beyond the side edge at 0.6.

I considered weighting by `Radius` or `CurrentIntensity` as well. Both go to the shader as raw parameters, and I would have to guess how they relate to viewport units. Intensity also changes as a light fades, so it would make the choice shift more often. The cost of ignoring them is that a wide light centred just outside the view can lose its slot, but only when at least 32 others are nearer the middle.

Slot order needs care. Today light number i in the list goes to slot i, and the mission-end test reads `_Parameters0`, `_Parameters1` and `_Parameters2` by number, so that mapping has to hold. With 32 or fewer live lights `ChooseDrawnLights` returns `_lightSources` itself, which gives the same lights in the same slots and does no sorting. When there are more, I sort the indices by distance, keep the first 32, and sort those back into ascending order, so the drawn lights still appear in the order they were added.

Equal distances also need a rule, because `List.Sort` does not promise to keep equal items in their original order. `CompareCentreDistance` falls back to the index, so the older light wins a tie. Without that, two lights at the same distance around the cutoff could swap from one frame to the next and flicker.

Take 32 live lights that have all drifted to viewport x 1.6, y 0.5, and a new explosion at x 0.9, y 0.5. Under the present check the count is 32, the test for less than 32 fails, and the explosion gets nothing. Under the new code it is accepted as index 32. The older lights each score 1.1 and the explosion scores 0.4, so it sorts first, followed by indices 0 to 30, and index 31 is left out. Back in ascending order the explosion lands in slot 31, and with `LightScale` at 0.5 its x reaches the shader as 0.7, just as the existing comment works out for 0.9.

Take the ordinary case of three lights as a second example. The count is not above 32, so the drawn list is the live list, slots 0, 1 and 2 receive the three lights, and slots 3 to 31 have their points and parameters zeroed by the existing branch. That is what happens now, with the same positions and parameters going into the same slots.

The per-frame work has to be split up for this. At present a single loop over the slots moves, draws and fades each light in turn, which only works because no light can sit beyond slot 31. I move every light first, so the ranking uses this frame's positions, then draw the chosen ones, then fade all of them. Fading still follows the drawing, so the shader keeps seeing the intensity from before the drop. An undrawn explosion burns out on schedule instead of waiting at full strength for a slot, and removal still happens after the loops, so indices stay valid.

When the set exceeds 32, the ranking converts every position to a viewport point and the drawing loop converts the chosen 32 again. I could store the points from the first pass, but that would tie the drawing loop to the ranking, which most frames skip. At no more than 128 lights the repeated conversion is a fair price for leaving the scaling steps as they are. The extra lists are likewise only built on crowded frames.

A test should pin down the crowded case: fill the live set with 32 lights far off screen, add one at the centre, run a frame, and check that `_Parameters31` belongs to the new light. A second should check that a light without a slot still expires, and a third that with 32 or fewer lights the numbering follows the order of the requests. Ties deserve one as well, with 33 lights at a single point, where the first 32 should be the ones drawn. The ceiling can be covered by asking for 129 lights and checking that the last adds nothing.

@@ -1,7 +1,8 @@
 /*
- * Drives a night overlay material that draws up to 32 lights. In night mode, each frame it moves,
- * updates and fades every LightData, converts its position to a scaled viewport point, and writes
- * position, colour, radius and intensity into numbered shader slots, zeroing the unused ones.
+ * Drives a night overlay material that draws up to 32 lights out of a larger set of live ones. In
+ * night mode, each frame it moves, updates and fades every LightData, picks the 32 nearest the
+ * middle of the screen when there are more, converts their positions to scaled viewport points, and
+ * writes position, colour, radius and intensity into numbered shader slots, zeroing the unused ones.
  * Light configs are loaded from Resources and found by name when lights are added through the
  * static AddLightSource, which ignores requests until StartLighting has run. DayMan and NightMan
  * switch the overlay renderer and the per-frame work off or on and record the mode on
@@ -32,6 +33,19 @@
     private Dictionary<string, LightConfig> _lightConfigs;
     private List<LightData> _lightSources;
 
+    /// <summary>
+    /// Numbered light slots in the night shader, so the most lights drawn in one frame.
+    /// </summary>
+    private const int ShaderSlots = 32;
+
+    /// <summary>
+    /// Most lights kept live at once, drawn or not.
+    /// </summary>
+    private const int MaxLiveLights = 128;
+
+    // Filled by ChooseDrawnLights; entry i belongs to _lightSources[i].
+    private List<float> _centreDistances = new List<float>();
+
     private static GameplayLevelStructure _currentSettings;
 
     /// <summary>
@@ -144,8 +158,9 @@
         }
         if (config != null)
         {
-            // Requests beyond 32 live lights are dropped, matching the 32 shader slots.
-            if (_lightSources.Count < 32)
+            // More lights may be live than there are shader slots; Update picks which to draw.
+            // Requests beyond MaxLiveLights are dropped.
+            if (_lightSources.Count < MaxLiveLights)
             {
                 LightData data = new LightData(position, config, trackTransform);
                 _lightSources.Add(data);
@@ -181,13 +196,19 @@
             _nightMaterial.SetColor("_NightColour", _currentSettings.NightColour);
             _nightMaterial.SetFloat("_OverlayAlpha", _currentSettings.NightColour.a);
            
-            for (int i = 0; i < 32; i++)
-            {
-                if (i < _lightSources.Count)
+            // Every live light moves, drawn or not, so the choice below uses this frame's positions.
+            for (int i = 0; i < _lightSources.Count; i++)
+            {
+                _lightSources[i].Update(delta);
+            }
+
+            List<LightData> drawnLights = ChooseDrawnLights();
+
+            for (int i = 0; i < ShaderSlots; i++)
+            {
+                if (i < drawnLights.Count)
                 {
-                    _lightSources[i].Update(delta);
-
-                    Vector3 pos = _lightSources[i].Position;
+                    Vector3 pos = drawnLights[i].Position;
                     // Centres the viewport point, scales it, then re-centres it: viewport x 0.9
                     // becomes 0.4, then 0.2 with LightScale 0.5, then 0.7.
                     pos = GameDirector.GameCamera.camera.WorldToViewportPoint(pos);
@@ -201,19 +222,8 @@
                     pos.y += 0.5f;
 
                     _nightMaterial.SetVector("_Points" + i.ToString(), pos);
-                    _nightMaterial.SetVector("_Colours" + i.ToString(), _lightSources[i].LightColour);
-                    _nightMaterial.SetVector("_Parameters" + i.ToString(), new Vector2(_lightSources[i].Radius, _lightSources[i].CurrentIntensity));
-
-                    // Fading happens after the slot is written, so the shader sees this frame's
-                    // intensity before it drops.
-                    _lightSources[i].Fade(Time.deltaTime);
-
-                    // Removal is deferred until after the loop so indices stay valid while slots
-                    // are written.
-                    if (_lightSources[i].Radius <= 0f)
-                    {
-                        _lightsToRemove.Add(_lightSources[i]);
-                    }
+                    _nightMaterial.SetVector("_Colours" + i.ToString(), drawnLights[i].LightColour);
+                    _nightMaterial.SetVector("_Parameters" + i.ToString(), new Vector2(drawnLights[i].Radius, drawnLights[i].CurrentIntensity));
                 }
                 else
                 {
@@ -222,6 +232,19 @@
                 }
             }
 
+            // Fading happens after the slots are written, so the shader sees this frame's intensity
+            // before it drops. Lights without a slot fade too, and expire on time.
+            for (int i = 0; i < _lightSources.Count; i++)
+            {
+                _lightSources[i].Fade(Time.deltaTime);
+
+                // Removal is deferred until after the loop so indices stay valid.
+                if (_lightSources[i].Radius <= 0f)
+                {
+                    _lightsToRemove.Add(_lightSources[i]);
+                }
+            }
+
             if (_lightsToRemove.Count > 0)
             {
                 for (int i = 0; i < _lightsToRemove.Count; i++)
@@ -243,11 +266,56 @@
     }
 
     /// <summary>
+    /// Picks the lights that get a shader slot this frame, in the order they were added: all of
+    /// them if they fit, otherwise those nearest the middle of the screen.
+    /// </summary>
+    List<LightData> ChooseDrawnLights()
+    {
+        if (_lightSources.Count <= ShaderSlots)
+        {
+            return _lightSources;
+        }
+
+        List<int> order = new List<int>();
+        _centreDistances.Clear();
+
+        for (int i = 0; i < _lightSources.Count; i++)
+        {
+            Vector3 pos = GameDirector.GameCamera.camera.WorldToViewportPoint(_lightSources[i].Position);
+            // The larger offset is at most 0.5 only for a light centred on screen, so those always
+            // rank ahead of lights centred off screen.
+            _centreDistances.Add(Mathf.Max(Mathf.Abs(pos.x - 0.5f), Mathf.Abs(pos.y - 0.5f)));
+            order.Add(i);
+        }
+
+        order.Sort(CompareCentreDistance);
+        order.RemoveRange(ShaderSlots, order.Count - ShaderSlots);
+        // Back to the order in which the lights were added.
+        order.Sort();
+
+        List<LightData> drawnLights = new List<LightData>();
+        for (int i = 0; i < order.Count; i++)
+        {
+            drawnLights.Add(_lightSources[order[i]]);
+        }
+        return drawnLights;
+    }
+
+    /// <summary>
+    /// Nearest first; on a tie the older light wins, which keeps the choice steady between frames.
+    /// </summary>
+    int CompareCentreDistance(int a, int b)
+    {
+        int result = _centreDistances[a].CompareTo(_centreDistances[b]);
+        return result != 0 ? result : a.CompareTo(b);
+    }
+
+    /// <summary>
     /// Zeroes the position and parameters of all 32 slots; the colours are left as they were.
     /// </summary>
     void BindInTheDarkness()
     {
-        for (int i = 0; i < 32; i++)
+        for (int i = 0; i < ShaderSlots; i++)
         {
             _nightMaterial.SetVector("_Points" + i.ToString(), new Vector3(0, 0, 0));
             _nightMaterial.SetVector("_Parameters" + i.ToString(), new Vector2(0f, 0f));
